The rule for whether the spike board may rotate (ApplicationData.isRotatingPlatformEnable is set, or needTicket is off) is written out in both FixedUpdate and OnBecameVisible. The check before enabling and the five-second wait before stopping are also written twice, so a change to any of them can easily reach one place and miss the other. FixedUpdate also buries the step from turning to resting inside nested blocks. Please state each rule once and make FixedUpdate easy to read from top to bottom. The board's timing, angles, start delay and inspector fields must stay exactly as they are.

FixedUpdate does three jobs in one body. It decides whether the board should be enabled, it switches between turning and resting when nextTime is reached, and it applies the rotation for the current step. OnBecameVisible then repeats the first job in part: it has the same test on ApplicationData.isRotatingPlatformEnable and needTicket, and the same "if not enabled, call MakeEnable" line. The delayed stop is doubled as well, since FixedUpdate and OnBecameInvisible both call Invoke with the string "MakeDisable" and a bare 5.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds another condition for running and touches only FixedUpdate, a board coming into view would still be enabled by OnBecameVisible under the old rule, and FixedUpdate would then schedule it to stop. The same goes for the delay: changing one 5 would make a board that leaves the screen stop after a different time from one whose flag is switched off.

I put the permission test in a small method, IsAllowedToRun, and have both callers ask it. A field cached in Start would be wrong, because the flag is read afresh on each physics step and each time the board becomes visible, and needTicket is public and could be changed while the game runs. A method with the same expression keeps the reads at the same moments and in the same order, including the short circuit when the flag is already set.

The check on isEnable moves into MakeEnable as an early return, so callers can simply ask for the board to be enabled. Both callers already test isEnable before calling, so they see the same effect: an enabled board is left alone, and a stopped one goes through the nextTime check as before. The one difference would be for something outside that calls MakeEnable by name on a board that is already enabled with nextTime still at 0; it would no longer set the start delay. I think that is unlikely, as the method has no public modifier, but a quick search for the string is worthwhile.

For stopping, a ScheduleDisable method holds the Invoke call, and a constant holds the 5 seconds. I keep the delay a constant rather than a public field, because a new inspector setting would be a feature and this work is only meant to tidy. The method name stays a string in Invoke, matching the CancelInvoke("MakeDisable") call in OnBecameVisible, so the pending stop is still found and cancelled under the same name.

One thing I deliberately leave alone is that FixedUpdate schedules a stop on every step while the board is enabled but not allowed to run. With a 0.02 second step that is roughly 250 pending calls before the first one fires. Guarding it with IsInvoking looks tempting, but it would change what happens when the flag comes back in the middle of the wait: today the later calls still arrive and each one sets isEnable to false, after which the next physics step enables the board again. Fewer calls would mean fewer such interruptions, which is a behaviour change and deserves its own decision.

The rest of FixedUpdate becomes flat. A disabled board returns early, a due phase change goes through SwitchPhase, and the rotation follows if isOn is true. SwitchPhase contains the toggle, the new nextTime and the snap to a whole degree in the order they have now, and it takes the comment about rounding drift with it. The order matters, because on a step that switches into turning the snap has to come before that step's rotation, and it still does. The speed formula stays inline, since it is used only once and reads its fields on each step.

Take an enabled board with anglePerLoop 180, preriodTime 3, clockwiseValue 1 and a step of 0.02 seconds. Suppose Time.time reaches nextTime at 10, isOn is false and z is 179.6. The present lines set isOn to true, nextTime to 13 and z to 180, then rotate by 60 times 0.02, which is 1.2 degrees. The new lines do the same through SwitchPhase and the same Rotate call, ending at 181.2. If isEnable is false and the board is not allowed to run, both forms leave the angle and nextTime untouched.

A test should pin exactly those results: the phase change with its snap and first step of rotation, and the stopped board that does not move. It should also cover the pairs of flag and needTicket, where only flag off with needTicket on forbids running, both through FixedUpdate and through OnBecameVisible. Last, it should check that becoming visible while allowed cancels a pending stop, and that becoming visible while not allowed leaves it pending.

@@ -19,6 +19,9 @@
     private int clockwiseValue = 1;
     private bool isEnable = true;
     private float nextTime;
+    // Seconds the board keeps running after it goes out of view or loses permission to run.
+    private const float disableDelay = 5f;
+
     void Start()
     {
         // Positive z rotation is counterclockwise in Unity, so clockwise uses -1.
@@ -31,33 +34,44 @@
 
     void FixedUpdate()
     {
-        if (ApplicationData.isRotatingPlatformEnable || !needTicket)
+        if (IsAllowedToRun())
         {
-            if (!isEnable) { MakeEnable();}
+            MakeEnable();
         }
-        else
+        else if (isEnable)
         {
-            if (isEnable) { Invoke("MakeDisable", 5); }
+            ScheduleDisable();
         }     
     
-        if (isEnable)
+        if (!isEnable) { return; }
+
+        if (Time.time >= nextTime) { SwitchPhase(); }
+
+        if (isOn)
         {
-            if (Time.time >= nextTime)
-            {
-                isOn = !isOn;
-                nextTime = Time.time + preriodTime;
-                // Each toggle snaps the angle to a whole degree, so rounding drift does not build
-                // up across turns.
-                transform.eulerAngles = new Vector3(0,0,Mathf.RoundToInt(transform.rotation.eulerAngles.z));
-            }
-            if (isOn)
-            { transform.Rotate(Vector3.forward, ((anglePerLoop/preriodTime) * Time.deltaTime * clockwiseValue)); }
+            transform.Rotate(Vector3.forward, ((anglePerLoop/preriodTime) * Time.deltaTime * clockwiseValue));
         }
 
     }
 
+    bool IsAllowedToRun()
+    {
+        return ApplicationData.isRotatingPlatformEnable || !needTicket;
+    }
+
+    void SwitchPhase()
+    {
+        isOn = !isOn;
+        nextTime = Time.time + preriodTime;
+        // Each toggle snaps the angle to a whole degree, so rounding drift does not build
+        // up across turns.
+        transform.eulerAngles = new Vector3(0,0,Mathf.RoundToInt(transform.rotation.eulerAngles.z));
+    }
+
     void MakeEnable()
     {
+        if (isEnable) { return; }
+
         // Only the first enable sets the delay; after that nextTime is nonzero and the cycle
         // carries on from where it was.
         if(nextTime == 0f){ nextTime = Time.time + startTime; }
@@ -69,18 +83,23 @@
         isEnable = false;
     }
 
+    void ScheduleDisable()
+    {
+        Invoke("MakeDisable", disableDelay);
+    }
+
     void OnBecameInvisible()
     {
         if (stopOnInvisible)
-            Invoke("MakeDisable", 5);
+            ScheduleDisable();
     }
 
     void OnBecameVisible()
     {
-        if (ApplicationData.isRotatingPlatformEnable || !needTicket)
+        if (IsAllowedToRun())
         {
             CancelInvoke("MakeDisable");
-            if (!isEnable) { MakeEnable(); }
+            MakeEnable();
         }
     }
 }
